The customisation sheet saves every change the moment it is made, and there is no way back. A reset wipes a bar and group order the user may have spent a while arranging, and one wrong tap means rebuilding it by hand.

Let the user undo layout changes while the sheet is open, one step at a time, newest first. That covers the bar, the group order, hidden groups and the user's own keys. Each undo is saved like any other change, and the status line says whether more can be undone. Opening or closing the sheet starts afresh. The stored settings format stays as it is.

The sheet has no notion of a previous layout. Commit does two things, Save and then Rebuild, and by the time it runs the lists in memory have already been changed. The old arrangement is gone from memory at that point, and a moment later it is gone from the settings as well.

ResetLayout is the clearest case. It clears the bar, refills it from TerminalKeyCatalog.DefaultBar, and clears both the group order and the hidden groups. Nothing is set aside first. That is the right meaning for a reset, but it is a costly mistake when the user meant to tap something else, because the bar is arranged one key at a time and can hold up to sixteen of them.

The obvious approach is to take a copy at the top of every method that changes the layout. I decide against it. It spreads the same line over many methods, and the next method someone writes will forget it. Commit is already the meeting point for layout changes, so I want the remembering to live there. The catch is that Commit runs after the change, so it cannot copy the old state from the lists.

I get round that by always holding the layout as it last settled. The constructor captures it right after Load, so there is a true starting point before the user touches anything. When Commit runs, it captures the lists as they are now, pushes the settled layout onto a stack, and makes the new capture the settled one. The callers need no change, and the state that gets pushed is exactly the one from before their change.

Reading the previous layout back through settings.Read() just before Save would avoid the extra field, and I consider it. But it would tie undo to whatever is in the settings at that moment, and that need not be what the user was looking at on the sheet. A layout held in memory is the honest record of what was on screen.

SetGroupShown is the one place in reach that does not go through Commit: it calls Save and then RebuildGroups, deliberately leaving the rest alone. If I missed it, hiding a group would not only be impossible to undo, it would also leave the settled layout out of date, so a later undo would quietly bring back a group the user had hidden. It therefore remembers the layout itself, just before its Save, and keeps its lighter rebuild. Other layout changes probably all end in Commit, and that is worth a quick check while testing.

Not every Commit changes something. A reset on a layout that is already the default goes through the same path and ends where it began. If that pushed an entry, the next undo would appear to do nothing, which feels broken. So the capture is compared with the settled layout first, list by list, and an identical one is dropped. The hidden groups are a set with no useful order, so the capture sorts them ordinally before the comparison.

Take a bar holding left and up, with nothing hidden. Under the present code, a reset clears those two and puts the default keys in their place, and the two are lost for good. With the change, the reset pushes a layout whose bar is left, up. Pressing reset a second time captures the same default layout and pushes nothing. One undo then pops the only entry, the bar is left, up again, that is saved, and the status reads "Undone. Nothing more to take back."

Take a second sequence: the user hides one group, then resets. Two entries are on the stack. The first undo restores the bar and hides that group again, and the status says "Undone. 1 more to take back." The second undo shows the group. Today the same sequence ends at the default layout with no record that a group was ever hidden.

The undo itself must not be remembered, or pressing it twice would swing between two layouts rather than walk back. So UndoLayout calls Save and Rebuild directly and sets the settled layout to the one it just popped. It needs the full Rebuild rather than the group-only one, since a single step may touch the bar, the groups and the user's own keys at once. The popped layout also becomes the baseline for whatever the user does next.

The button cache needs some care. Undoing the addition of a custom key takes that key out of the list, but a button for it would stay in buttons with nothing behind it. Before replacing the list, I remove the cached button of every custom key that the restored layout lacks. The opposite direction needs nothing special, because a restored key whose button is missing should simply get a fresh one during the rebuild.

How long the history lives is a judgement. Tying it to the sheet keeps it understandable: undo takes back what was done in this visit, not something from last week. I hang the clearing on the IsCustomizing change rather than on the open and close commands, because IsCustomizing is an observable property and could be set by other means. Any flip of it empties the stack. That also bounds memory without an arbitrary limit, since an entry is only a few short lists.

For the view, I expose the action as a relay command whose availability follows CanUndoLayout, and raise a change for that property too, in case the button should be hidden rather than greyed. The sheet's markup still has to bind to the command; that lies outside this class, and until it is done nothing looks different. The tab, the side panel and the cursor gestures are saved in the same section, but they are not layout, so an undo leaves their current values alone. What is written keeps its present shape, because undo goes through the same Save.

Tests should pin down the two sequences above, including the repeated reset that adds no step. They should also check that hiding a group can be undone on its own, that the restored layout is what the settings hold afterwards, that a deleted custom key comes back with its label and sequence, and that undoing an addition removes the key from the bar and the list together. One more test should close the sheet after a change, open it again and find the command unavailable.

@@ -24,6 +24,13 @@
     private readonly Dictionary<string, KeyButtonViewModel> buttons = new(StringComparer.Ordinal);
     private readonly TypedCommandHistory history = new();
 
+    // The layouts the user can step back to while the customisation sheet is open, newest on top.
+    private readonly Stack<LayoutSnapshot> undo = new();
+
+    // The layout as it stood after the last change. By the time a change is committed the lists
+    // already hold the new state, so the one to go back to has to be kept from before.
+    private LayoutSnapshot settled;
+
     internal ObservableCollection<KeyRowViewModel> BarRows { get; } = [];
     internal ObservableCollection<KeyGroupViewModel> Groups { get; } = [];
     internal ObservableCollection<BarEditorRowViewModel> BarEditor { get; } = [];
@@ -65,6 +72,7 @@
         TerminalKeyboardSettings stored = settings.Read().TerminalKeyboard
             ?? new TerminalKeyboardSettings(null, null, null, null, null, true, true);
         Load(stored);
+        settled = CaptureLayout();
         // An unknown or missing tab name falls back to the Keys tab.
         selectedTab = Enum.TryParse(stored.QuickAccessTab, out QuickAccessTab tab) ? tab : QuickAccessTab.Keys;
         isSidePanelOpen = stored.SidePanelOpen;
@@ -80,6 +88,9 @@
     internal bool CanAddToBar => bar.Count < TerminalKeyCatalog.MaximumBarKeys;
     internal string BarCountText => $"{bar.Count} of {TerminalKeyCatalog.MaximumBarKeys}";
 
+    /// <summary>Whether a layout change made since the sheet was opened can still be taken back.</summary>
+    internal bool CanUndoLayout => undo.Count > 0;
+
     internal bool IsKeysTab => SelectedTab == QuickAccessTab.Keys;
     internal bool IsSnippetsTab => SelectedTab == QuickAccessTab.Snippets;
     internal bool IsHistoryTab => SelectedTab == QuickAccessTab.History;
@@ -91,6 +102,15 @@
     partial void OnIsControlLatchedChanged(bool value) => RefreshLatches();
 
     partial void OnIsAltLatchedChanged(bool value) => RefreshLatches();
+
+    /// <summary>
+    /// Undo reaches back only over the current visit to the sheet, however it is opened or closed.
+    /// </summary>
+    partial void OnIsCustomizingChanged(bool value)
+    {
+        undo.Clear();
+        RefreshUndo();
+    }
 
     partial void OnSelectedTabChanged(QuickAccessTab value)
     {
@@ -293,6 +313,41 @@
         IsCustomizing = false;
     }
 
+    [RelayCommand(CanExecute = nameof(CanUndoLayout))]
+    private void UndoLayout()
+    {
+        if (!undo.TryPop(out LayoutSnapshot? previous))
+        {
+            return;
+        }
+
+        // A custom key the earlier layout did not have goes away again, and its cached button
+        // goes with it.
+        foreach (CustomTerminalKey key in customKeys.Except(previous.CustomKeys))
+        {
+            buttons.Remove(key.Id);
+        }
+
+        bar.Clear();
+        bar.AddRange(previous.Bar);
+        groupOrder.Clear();
+        groupOrder.AddRange(previous.GroupOrder);
+        hiddenGroups.Clear();
+        hiddenGroups.UnionWith(previous.HiddenGroups);
+        customKeys.Clear();
+        customKeys.AddRange(previous.CustomKeys);
+        settled = previous;
+
+        CustomizeStatus = CanUndoLayout
+            ? $"Undone. {undo.Count} more to take back."
+            : "Undone. Nothing more to take back.";
+
+        // Saved and rebuilt directly rather than committed: an undo is not itself a step to undo.
+        Save();
+        Rebuild();
+        RefreshUndo();
+    }
+
     [RelayCommand]
     private void ResetLayout()
     {
@@ -403,6 +458,7 @@
         // saves nothing. Only the groups are rebuilt, because the bar is untouched.
         if (shown ? hiddenGroups.Remove(id) : hiddenGroups.Add(id))
         {
+            RememberLayout();
             Save();
             RebuildGroups();
         }
@@ -509,8 +565,51 @@
         return button;
     }
 
+    private LayoutSnapshot CaptureLayout() => new(
+        [.. bar],
+        [.. groupOrder],
+        [.. hiddenGroups.Order(StringComparer.Ordinal)],
+        [.. customKeys]);
+
+    /// <summary>Keep the layout from before the change just made, so that it can be undone.</summary>
+    private void RememberLayout()
+    {
+        LayoutSnapshot changed = CaptureLayout();
+        // Resetting a layout that is already the default changes nothing, and must not leave a
+        // step that appears to do nothing when it is undone.
+        if (changed.Matches(settled))
+        {
+            return;
+        }
+
+        undo.Push(settled);
+        settled = changed;
+        RefreshUndo();
+    }
+
+    private void RefreshUndo()
+    {
+        OnPropertyChanged(nameof(CanUndoLayout));
+        UndoLayoutCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Everything the customisation sheet can change, copied at one moment.</summary>
+    private sealed record LayoutSnapshot(
+        IReadOnlyList<string> Bar,
+        IReadOnlyList<string> GroupOrder,
+        IReadOnlyList<string> HiddenGroups,
+        IReadOnlyList<CustomTerminalKey> CustomKeys)
+    {
+        internal bool Matches(LayoutSnapshot other) =>
+            Bar.SequenceEqual(other.Bar)
+            && GroupOrder.SequenceEqual(other.GroupOrder)
+            && HiddenGroups.SequenceEqual(other.HiddenGroups)
+            && CustomKeys.SequenceEqual(other.CustomKeys);
+    }
+
     private void Commit()
     {
+        RememberLayout();
         Save();
         Rebuild();
     }
